The fixture only looks for the HID device once, when the comm object is created. If the board is unplugged at startup, or is plugged in a moment after the application opens, the object stays "not connected" for the rest of the session. It hooks no insert or remove notifications, and writes and reads are silently skipped, so the operator has to restart the application. The object should keep looking for a matching device until one appears, then attach to it and report the connection to subscribers. There should also be a way to stop that search when the object is no longer needed.

Today the constructor enumerates devices with the fixed vendor and product ids and takes the first match. If there is none, it sets `_IsDeviceConnected` to false and returns. If there is a match, it opens it. If the device then reports connected, it raises a connected status and hooks `Inserted` and `Removed` with `MonitorDeviceEvents` switched on. Otherwise it raises a disconnected status. In both failure paths nothing is hooked and nothing is scheduled, so the object has no way to learn later that a device has shown up. `WriteToDevice` and `ReadFromDevice` both return early when `_device` is null or not connected, so every call after such a start is a silent no-op.

The cause is that discovery is tied to construction, while HidLibrary's insert and remove monitoring only covers a device object that already exists. Reinsertion of a device that was attached once is handled. A device that was never attached is never noticed. The comment in the constructor even spells out that no insert or remove events are hooked when nothing matches.

I want the object to start a background search whenever the constructor cannot attach. A `System.Threading.Timer` that re-enumerates once every `_pollInterval` (1000 ms) is the lightest way to do it with what the file already uses. The enumeration call is the same one the constructor makes. The timer is in the standard library, and `System.Threading.Thread.Sleep` is already written fully qualified here, so I qualify the timer the same way and need no new import.

I pull the open-and-hook part into a private helper that returns whether the device reports connected. The constructor and the poll callback then share one path for opening, setting `_IsDeviceConnected`, and wiring `Inserted`, `Removed` and `MonitorDeviceEvents`. The helper does not raise the status itself, and that is deliberate. The poll callback runs under a lock, and the form's handler goes through ThreadSafe, which probably marshals onto the UI thread. If the callback raised the event while still holding the lock, and the UI thread were disposing the object at that moment, the two could block each other. So the poll callback raises the connected status only after it has left the lock.

I considered the alternative the structure hints at: always hooking device arrival through HidLibrary. That needs a `HidDevice` instance to hook, and there is none before the first match, so polling is the only option without reaching into Windows notifications directly. Once a device attaches, polling stops and HidLibrary's own monitoring takes over removal and reinsertion, exactly as it does today for a device present at startup.

The constructor keeps its visible behaviour. It still assigns the static `_device` from the first enumeration, null included. It still raises true or false from inside the constructor, where no handler can be subscribed yet, and I keep that comment because it stays true. It still leaves `_IsDeviceConnected` false on failure. The only addition in both failure branches is the start of polling.

The poll callback re-enumerates under `_attachLock`. If `_pollTimer` is already null, it returns, which covers a callback queued just before polling stopped. If nothing matches, it simply waits for the next tick. If a match opens but does not report connected, it closes that handle and tries again next tick, so a device stuck in that state does not leak one open handle per second. `_device` is replaced only after a successful attach, so an instance that is still searching never overwrites the shared device with a half-opened one. On success it stops the timer, leaves the lock, and raises `UpdateStatus` with true.

Stopping the timer has to be possible from outside, otherwise a discarded object keeps enumerating HID devices forever, and the timer callback keeps the instance reachable. I make the class implement `IDisposable`, with `Dispose` stopping the search. Adding an interface does not disturb the existing `new VALNEBEXCommLib()` call or the `+=` subscription with `VALNEBEXCommLib.UpdateEvents`. The event signature, `IsVALNEBEXConnected`, and the write and read methods keep their names and shapes. `StopPolling` is idempotent and takes the same lock, so a `Dispose` racing a tick is safe. The lock is a `Monitor`, so calling `StopPolling` from inside the poll callback re-enters it without trouble.

There is one behaviour change that subscribers will notice, and it is the point of the task. `UpdateStatus` can now fire with true from a thread-pool thread some time after construction. The form's handler already goes through ThreadSafe because the insert and remove handlers run off the UI thread too. I extend that comment to cover the poll-time status, so it does not suggest those handlers are the only off-thread source.

Here is an example. The application starts with the board unplugged, and the board is plugged in three seconds later. Today `_device` is null, `IsVALNEBEXConnected()` returns false for the whole session, and `WriteToDevice(new byte[]{0x01,0x02})` returns without sending anything. With the search in place, within about one second of the board appearing, the poll callback finds it and opens it. It sets `_device` and `_IsDeviceConnected`, and the form receives `UpdateStatus` with true. The same write then goes out as {0x01,0x01,0x02}, the same report layout as before. A second example is a device present at startup. Nothing changes there: the constructor attaches, no timer is created, and `Dispose` finds `_pollTimer` null and does nothing.

There are edge cases to think through. If the constructor's match opens but is not connected, the constructor still raises false and leaves that handle assigned to `_device`, as before. Polling then attaches a fresh instance and replaces it. Several instances still share the static `_device`, and the last successful attach wins, which matches the class summary. If the device is removed after a poll-time attach, `_device_Removed` fires through HidLibrary as it does for a startup attach, and polling is not restarted, because reinsertion of that same device is already monitored.

A test would pin down three things. The first is that an object created with no matching device later reports connected, and raises `UpdateStatus` with true exactly once, after a device appears. The second is that disposing it before that stops any further status events. The third is that an object created with a device present never starts polling and behaves exactly as it does today.

@@ -7,9 +7,10 @@
 {
      /// <summary>
      /// Talks to the first HID device with vendor 0x04d8 and product 0x003f. _device is static, so
-     /// every instance shares the device opened last.
+     /// every instance shares the device opened last. If no usable device is present when the
+     /// object is created, it keeps looking for one until one attaches or the object is disposed.
      /// </summary>
-     public class VALNEBEXCommLib : IPCTSCommLib
+     public class VALNEBEXCommLib : IPCTSCommLib, IDisposable
     {
         public delegate void UpdateEvents(object sender, EventArgsCommon args);
         public event UpdateEvents UpdateStatus;
@@ -17,6 +18,10 @@
         static readonly int _delay = 1;
         static readonly int _timeout = 1;
         static bool _IslogComm = false;
+        static readonly int _pollInterval = 1000;
+
+        private readonly object _attachLock = new object();
+        private System.Threading.Timer _pollTimer;
 
         private bool _IsDeviceConnected = true;
         private readonly int VALNEBEXVendorId = 0x04d8;
@@ -24,34 +29,88 @@
 
         public VALNEBEXCommLib()
         {
-            // If several devices match, only the first is used. If none match, the object reports
-            // not connected and no insert or remove events are hooked.
+            // If several devices match, only the first is used. If none match, or the match does not
+            // report connected once opened, the object reports not connected and polls for a device.
             _device = HidDevices.Enumerate(VALNEBEXVendorId, VALNEBEXProductId).FirstOrDefault();
             if (_device == null)
             {
                 _IsDeviceConnected = false;
+                StartPolling();
                 return;
             }
-            _device.OpenDevice();
-            if (_device.IsConnected)
+            if (AttachDevice(_device))
             {
                 // Raised inside the constructor, before any caller could subscribe, so no handler
                 // receives this first status.
                 OnUpdate(new EventArgsCommon(true));
-                _device.Inserted += _device_Inserted;
-                _device.Removed += _device_Removed;
-                _device.MonitorDeviceEvents = true;
-                
             }
             else
             {
                 OnUpdate(new EventArgsCommon(false));
                 _IsDeviceConnected = false;
+                StartPolling();
             }
-
         }
 
         public bool IsVALNEBEXConnected() => _IsDeviceConnected;
+
+        /// <summary>
+        /// Opens the device and, if it reports connected, hooks insert and remove events. Returns
+        /// false when the device is not connected. The caller raises the status.
+        /// </summary>
+        private bool AttachDevice(HidDevice device)
+        {
+            device.OpenDevice();
+            if (!device.IsConnected)
+                return false;
+            _IsDeviceConnected = true;
+            device.Inserted += _device_Inserted;
+            device.Removed += _device_Removed;
+            device.MonitorDeviceEvents = true;
+            return true;
+        }
+
+        private void StartPolling()
+        {
+            lock (_attachLock)
+            {
+                if (_pollTimer == null)
+                    _pollTimer = new System.Threading.Timer(PollForDevice, null, _pollInterval, _pollInterval);
+            }
+        }
+
+        private void StopPolling()
+        {
+            lock (_attachLock)
+            {
+                if (_pollTimer == null) return;
+                _pollTimer.Dispose();
+                _pollTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Once a matching device attaches, polling stops and insert
+        /// and remove are left to HidLibrary's device monitoring. The status is raised outside the
+        /// lock so a handler that waits on the UI thread cannot block Dispose.
+        /// </summary>
+        private void PollForDevice(object state)
+        {
+            lock (_attachLock)
+            {
+                if (_pollTimer == null) return;
+                HidDevice device = HidDevices.Enumerate(VALNEBEXVendorId, VALNEBEXProductId).FirstOrDefault();
+                if (device == null) return;
+                if (!AttachDevice(device))
+                {
+                    device.CloseDevice();
+                    return;
+                }
+                _device = device;
+                StopPolling();
+            }
+            OnUpdate(new EventArgsCommon(true));
+        }
 
         protected virtual void OnUpdate(EventArgsCommon E)
         {
@@ -87,8 +146,9 @@
         }
 
         /// <summary>
-        /// These run from HidLibrary's device monitoring and may be off the UI thread; the form's
-        /// handler goes through ThreadSafe for that reason.
+        /// These run from HidLibrary's device monitoring and may be off the UI thread, as does the
+        /// status raised when polling finds a device; the form's handler goes through ThreadSafe
+        /// for that reason.
         /// </summary>
         void _device_Removed()
         {
@@ -101,5 +161,13 @@
             _IsDeviceConnected = true;
             OnUpdate(new EventArgsCommon(true));
         }
+
+        /// <summary>
+        /// Stops looking for a device if no device has attached yet.
+        /// </summary>
+        public void Dispose()
+        {
+            StopPolling();
+        }
     }
 }
